A menu's item collection changes silently. Items can be added, inserted, removed or cleared from anywhere that holds the collection, but the owning menu, or anything that draws it, has no way to learn that its contents changed short of comparing snapshots. The collection should raise a `Changed` event after each operation that really alters its contents. It should stay quiet when nothing changes, such as removing an item that is not present or clearing an empty list. A bulk add should count as one change, so that listeners refresh once rather than once per item.

Every mutating member of the collection writes straight into the backing `ArrayList` and returns. `Add`, `AddRange` and `Insert` first set the item's `Parent` to the owning menu. `Remove`, `RemoveAt` and `Clear` just drop entries. None of them tells anyone what happened. The owner learns about changes only by asking again through `Count`, the indexer or `ToArray`. A menu that lays out or paints its items has to rebuild unconditionally or poll. This matters most when the collection is handed around and filled after the menu is already visible.

I want one notification point that fires after the stored list has actually changed. It should carry no more than the fact that it changed. A plain `EventHandler` named `Changed`, with the collection as sender and `EventArgs.Empty`, fits the file. It needs nothing beyond `System`, which is already imported, and no new types. A richer argument that describes which items moved and where would mean a new event-args class and a decision per operation about what to report. That is more than "refresh your view" needs, and it can come later without breaking subscribers of a plain handler. The raise goes through a private `OnChanged` that copies the delegate into a local before the null check, so a handler removed between the check and the call does no harm.

I keep the event on the class rather than putting it on `IMenuItemCollection`. That interface lives elsewhere and probably has other implementers or test doubles that would stop compiling. The owning menu builds these collections itself with `new MenuItemCollection(this)`, so it holds the concrete type at construction and can subscribe right there. Whether its fields are typed as the interface or the class still has to be checked when wiring up a subscriber. Either way that is a local cast at the point of creation, not a change to the contract.

Each operation should raise only when something changed. `Add` and `Insert` always store an item once the `Parent` assignment succeeds, so they raise unconditionally after storing. If the item is not a `MenuItem`, the `as` cast yields null, the `Parent` assignment throws, nothing is stored and nothing is raised. That matches the existing documented failure. `Add` must keep returning the index `ArrayList.Add` gave, so I hold it in a local, raise, then return it. With two items present, `Add(x)` still returns 2 and now raises `Changed` once, with `Count` already at 3 when the handler runs.

`Remove` is the subtle one. `ArrayList.Remove` silently ignores an absent item, and I do not want a spurious event for that. I do the same lookup `Remove` does internally, `IndexOf` followed by `RemoveAt` when the index is non-negative, and raise only in that branch. Lookup semantics stay identical: the first equal element goes, and an absent item is a no-op. Take a collection holding a and b. Today `Remove(c)` leaves a and b in place and returns. Afterwards it still leaves them in place and raises nothing. `Remove(a)` leaves b at index 0 and raises once.

`RemoveAt` already rejects bad indices through the contract before touching the list. Raising after `Items.RemoveAt` therefore means a rejected call never notifies. With two items, `RemoveAt(2)` still fails the `Require` check with the same message, "index 2 is out of range", and no event fires.

`Clear` should not announce an empty list being emptied, so it raises only when `Count` was positive. Reading `Count` goes through the lazy `Items` property and may allocate the backing list on an untouched collection. The old `Clear` already did exactly that by calling `Items.Clear()`, so nothing new is allocated. On an empty collection the old code cleared nothing; the new code skips the call entirely, which has the same effect.

For `AddRange` I chose one event per call, raised after the loop, and only when the array was non-empty. Listeners that re-lay out a menu would otherwise redo the work once per item when a caller fills a menu in bulk, which is the usual way menus get populated. Passing an empty array stores nothing and raises nothing. A null array still throws from the `foreach` before anything happens, as today.

The awkward case is an array containing a non-`MenuItem` part-way through. Today the items before it are stored and the call throws. That stays. The raise comes after the loop, so in that case no event fires even though the contents did change. I considered raising from a `finally` whenever at least one item was stored. But that runs listener code while an exception is unwinding, and a handler that throws would hide the original error. That seems worse than a missed notification on a path that is already a programming error. I document the gap in the member's comment instead of hiding it.

Handlers run synchronously after the list is updated, and they may read the collection. A handler that mutates the collection re-enters `OnChanged` and gets its own nested notification. That is the normal behaviour for .NET events and needs no guarding here. Nothing about `Parent` handling changes. Removal still does not clear an item's `Parent`, and the header comment keeps saying so. I extend that comment with a sentence about when `Changed` fires, so the file's description stays complete.

Tests should cover several cases. `Add` and `Insert` each raise exactly once, with the collection as sender and the new item already readable. `Add` still returns the append index. `AddRange` with three items raises once and `Count` grows by three, while `AddRange` with an empty array raises nothing. `Remove` of an absent item raises nothing and `Remove` of a present one raises once. `RemoveAt` with an out-of-range index throws `ArgumentOutOfRangeException` and raises nothing. `Clear` raises once on a populated collection and not at all on an empty or never-used one. A further test should pin the documented `AddRange` failure: an array whose second element is not a `MenuItem` leaves the first element stored, throws, and raises no event.

No caller has to change. Every existing member keeps its signature, return value, exceptions and messages. A collection with no subscribers behaves exactly as before, apart from the null check inside `OnChanged`.

@@ -2,7 +2,8 @@
  * Ordered list of menu items owned by one parent menu. Add, AddRange and Insert set the item's
  * Parent to that menu before storing it, so items added here point back at the collection's owner;
  * removing an item does not clear its Parent. Index checks go through contracts, and the backing
- * list is created on first use.
+ * list is created on first use. The Changed event is raised after every operation that actually
+ * alters the stored items; operations that change nothing raise nothing.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
         private IMenuBase Parent
         {
             get { return m_parentMenu; }
+        }
+
+        /// <summary>
+        /// Raised after the contents of the collection change: once per Add, Insert, Remove or
+        /// RemoveAt that stores or drops an item, once per AddRange call that is given at least one
+        /// item, and once per Clear that empties a non-empty collection. The collection itself is
+        /// the sender; handlers see it already updated.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private MenuItemCollection()
@@ -91,15 +109,27 @@
         public int Add(IMenuItem menuItem)
         {
             (menuItem as MenuItem).Parent = Parent;
-            return Items.Add(menuItem);
+            int index = Items.Add(menuItem);
+            OnChanged();
+            return index;
         }
 
+        /// <summary>
+        /// Raises Changed once after all items are stored, not once per item. If an item is not a
+        /// MenuItem the call throws part-way; the items stored before it stay, and Changed is not
+        /// raised.
+        /// </summary>
         public void AddRange(IMenuItem[] menuItems)
         {
             foreach (IMenuItem menuItem in menuItems)
             {
                 (menuItem as MenuItem).Parent = Parent;
                 Items.Add(menuItem);
+            }
+
+            if (menuItems.Length > 0)
+            {
+                OnChanged();
             }
         }
 
@@ -115,11 +145,18 @@
 
             (menuItem as MenuItem).Parent = Parent;
             Items.Insert(index, menuItem);
+            OnChanged();
         }
 
         public void Remove(IMenuItem menuItem)
         {
-            Items.Remove(menuItem);
+            // Same lookup ArrayList.Remove performs, so Changed is raised only when an item was dropped.
+            int index = Items.IndexOf(menuItem);
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+                OnChanged();
+            }
         }
 
         public void RemoveAt(int index)
@@ -131,11 +168,16 @@
             );
 
             Items.RemoveAt(index);
+            OnChanged();
         }
 
         public void Clear()
         {
-            Items.Clear();
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+                OnChanged();
+            }
         }
         #endregion IMenuItemCollection Members
     }
